The sales statistics on `_CoConfigSales_Wrapper` repeat every figure once per period, as LM, LYR, MTD, Ysdy and YTD. A .NET caller that only learns at run time which period it wants has to branch over the suffixes again for each statistic, and a wrong suffix in one branch still compiles. We want .NET code to be able to pick a period once and get all of that period's figures together, with the same values and types as today. The interface exported to Visual Basic clients must not change, and existing implementers must keep compiling.

The interface exposes its statistics flat. The comment above `CoAvgTktTotalLM` states the scheme: each statistic comes in one set of suffixes, LM, LYR, MTD, Ysdy and YTD, plus a bare form on most. The period is therefore part of the member name and never a value that code can hold, pass around or let a user choose.

That is fine for a caller that always wants the same figure. It is awkward for a screen or report where the period is selected at run time. Such a caller needs a five-way branch for sales, another for the goal, another for tickets paid, and so on. Within a family all five members share a type, so reading `CoSalesLM` in the branch meant for `CoSalesLYR` compiles cleanly and simply yields the wrong number.

Take a company with `CoNum` 7, `CoSalesMTD` "1250.00", `CoSalesYTD` "9800.50" and `CoNumTktsPaidMTD` 12. Today a caller holding a chosen period must translate it into `CoSalesMTD` in one place and `CoNumTktsPaidMTD` in another. With the new code it calls `CoConfigSalesFigures.ForPeriod` once with `CoConfigSalesPeriod.MTD` and reads `CoSales` as "1250.00", `CoNumTktsPaid` as 12 and `CoNum` as 7. Asking for `YTD` instead gives `CoSales` as "9800.50", with no other change on the calling side.

The obvious place for this would be a method on `_CoConfigSales_Wrapper` itself, but I rule that out. `CoConfigSales_Wrapper` implements the interface, so a new member would stop it compiling until it is extended too. The interface is also a COM contract with a fixed Guid and fixed DispIds, and growing it for a convenience that only .NET code needs is a poor trade. A separate type that takes the interface as an argument leaves the contract alone and works with any implementer.

Both new types need care on the COM side. The interface's own instructions tell people to make the assembly ComVisible, so a new public type would probably appear in the type library by default. I mark the enum and the figures class `ComVisible(false)`, which keeps them out. Visual Basic 6.0 clients gain nothing from this, but they also see nothing new.

I consider building member names from a stem plus a suffix through reflection. It would be shorter, but a misspelt stem would only fail when it runs, and the existing names are irregular enough to make that a real risk: `CoRptCusPcnt` sits beside `CoNumRptCusTkts` and `CoRetCusPaid`. Plain assignments are longer, but the compiler checks that every member exists and has the right type.

I also consider one lookup method per statistic. That means thirteen methods with thirteen switches, and adding a period would touch all of them. A single switch on the period, with one assignment per statistic in each case, keeps everything about a period together. A reviewer can run an eye down one case and see that every line ends in the same suffix.

The properties of the figures class use the family stem without a suffix, because the `Period` property already says which period they belong to. This creates one trap: on the interface `CoSales`, `CoSalesGoal` and `CoTktAvgGoal` are bare members in their own right, whereas on the figures object the same names hold the period's value. I say so in the class summary and again at the bare `CoTktAvgGoal`, since a reader is likely to meet the ambiguity at either spot.

The bare forms stay out of the enum. The existing comment says only most statistics have one, and the Pcnt values are among those that do not, so a "no period" choice would have nothing to return for them. The same reasoning leaves out `CoRptCusGoal`, `CoSalesGoalProcessedDate` and `CoSalesGoalShiftDate`, which carry no suffix at all. Callers keep reading those from the wrapper, and the comments beside them say so.

Types and values pass through untouched. Counts stay int, the Pcnt values stay int, and money stays string. Parsing money into decimal is tempting, but the comment on `CoSales` warns that the number format has to match between whoever writes and whoever reads, and nothing there fixes what that format is. Guessing a culture inside this helper could turn a correct text into a wrong amount, so I hand over the text exactly as the wrapper returns it and leave the conversion to the caller.

The result is a copy, not a live view. Its setters are private and the values are read during the call, so loading another company into the wrapper afterwards does not alter figures already taken. That is what a caller comparing two periods or two companies needs, and carrying `CoNum` along lets it tell the copies apart. It also means writing goes through the wrapper as before; I see no need for a second way to set these values.

An invalid period deserves a definite answer. C# lets any integer be cast to an enum, and an unassigned enum field is 0. If `LM` were 0, a caller that forgot to set the period would quietly get LM figures. I number the values from 1, so 0 reaches the default branch and throws `ArgumentOutOfRangeException` naming `xePeriod`, as does any other undefined number. No partly filled object ever escapes.

Some of the interface's comments have to follow. The advice on adding a period currently mentions only one member per family and a new DispId; from now on it also takes a value in `CoConfigSalesPeriod` and a case in `ForPeriod`, otherwise the new period would exist on the interface but be unreachable by choice. The remaining comment changes tell a reader which members the figures object carries and which it leaves out. No signature, DispId or Guid on the interface is altered.

A test should use a small implementer of the interface with a different value in each of the sixty-five period members, then call `ForPeriod` for all five periods and compare every property. Distinct values matter, because repeated ones would hide a swapped suffix, which is the mistake most likely here. It should also check that `CoNum` and `Period` come through, that changing the wrapper afterwards leaves the copy alone, and that 0 and 6 cast to the enum both throw. It is also worth comparing the generated type library before and after, to confirm that neither new type appears in it.

@@ -1,6 +1,24 @@
 using System;using System.Collections.Generic;
 using System.Linq;using System.Text;
 namespace WorkOrders {
+    #region Reporting periods
+    /// <summary>
+    /// The period suffixes used by the statistics on _CoConfigSales_Wrapper; each name matches its
+    /// suffix exactly. Numbering starts at 1 so that an unset value is not taken for a real period.
+    /// <para></para>
+    /// Hidden from COM, so the exported type library does not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum CoConfigSalesPeriod
+    {
+        LM = 1,
+        LYR = 2,
+        MTD = 3,
+        Ysdy = 4,
+        YTD = 5
+    }
+    #endregion
+
     #region Interface
     /// <summary>
     /// This section of the class includes Visual Basic interop attributes
@@ -68,7 +86,8 @@
         void delete();
 
         /// <summary>
-        /// The company number scopes every figure below to one company.
+        /// The company number scopes every figure below to one company. CoConfigSalesFigures carries
+        /// it along, so figures taken for different companies can be told apart.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         int CoNum
@@ -76,7 +95,9 @@
         /// <summary>
         /// Each statistic comes in one set of suffixes: LM, LYR, MTD, Ysdy and YTD, plus a bare
         /// form on most. Adding a period means adding one member per family, each with its own new
-        /// DispId.
+        /// DispId, plus a value in CoConfigSalesPeriod and a case in CoConfigSalesFigures.ForPeriod.
+        /// .NET callers that choose the period at run time can use ForPeriod to read all families
+        /// at once.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         string CoAvgTktTotalLM
@@ -95,6 +116,7 @@
         { get; set; }
         /// <summary>
         /// Counts are int, while money values such as sales and averages are string.
+        /// CoConfigSalesFigures keeps the same types.
         /// </summary>
         [System.Runtime.InteropServices.DispId(28)]
         int CoNewCusPaid
@@ -206,7 +228,8 @@
         { get; set; }
         /// <summary>
         /// Money is passed as text here, so the number format has to match between whoever writes
-        /// the value and whoever reads it.
+        /// the value and whoever reads it. CoConfigSalesFigures hands the text on as it is and does
+        /// not parse it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(64)]
         string CoSales
@@ -234,7 +257,7 @@
         { get; set; }
         /// <summary>
         /// These two dates stand beside the goal figures; how they drive a goal shift is not shown
-        /// here.
+        /// here. Neither has a period suffix, so CoConfigSalesFigures leaves both out.
         /// </summary>
         [System.Runtime.InteropServices.DispId(71)]
         DateTime CoSalesGoalProcessedDate
@@ -244,13 +267,15 @@
         { get; set; }
         /// <summary>
         /// CoRptCusGoal is an int while sales goals are strings, so goals of different kinds do not
-        /// share one type.
+        /// share one type. It has no period suffix, so CoConfigSalesFigures leaves it out.
         /// </summary>
         [System.Runtime.InteropServices.DispId(73)]
         int CoRptCusGoal
         { get; set; }
         /// <summary>
         /// The Pcnt values are ints, so any fractional part of a percentage cannot be held.
+        /// They have no bare form here; CoRptCusPcnt exists only on CoConfigSalesFigures, where it
+        /// holds the value of the chosen period.
         /// </summary>
         [System.Runtime.InteropServices.DispId(74)]
         int CoRptCusPcntLM
@@ -288,6 +313,7 @@
         { get; set; }
         /// <summary>
         /// The bare CoTktAvgGoal has no period suffix, matching the bare CoSales and CoSalesGoal.
+        /// On CoConfigSalesFigures the same three names hold the value of the chosen period instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(84)]
         string CoTktAvgGoal
@@ -355,4 +381,131 @@
     
     #endregion
 
+    #region Period figures
+    /// <summary>
+    /// All statistics of one company for one period, copied from a _CoConfigSales_Wrapper.
+    /// <para></para>
+    /// The properties carry the family name without a suffix, and always hold the value for Period,
+    /// never the bare value of the same name on the wrapper. Later changes to the wrapper do not
+    /// reach a copy that was already taken.
+    /// <para></para>
+    /// Hidden from COM, so the exported type library does not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class CoConfigSalesFigures
+    {
+        private CoConfigSalesFigures()
+        {
+        }
+
+        public int CoNum { get; private set; }
+        public CoConfigSalesPeriod Period { get; private set; }
+        public string CoAvgTktTotal { get; private set; }
+        public int CoNewCusPaid { get; private set; }
+        public int CoNumNewCusTkts { get; private set; }
+        public int CoNumRptCusTkts { get; private set; }
+        public int CoNumTktsMade { get; private set; }
+        public int CoNumTktsPaid { get; private set; }
+        public int CoRetCusPaid { get; private set; }
+        public string CoSalesGoal { get; private set; }
+        public int CoRptCusPcnt { get; private set; }
+        public string CoSales { get; private set; }
+        public string CoTktAvgGoal { get; private set; }
+        public string CoTotalPartCost { get; private set; }
+        public string CoTotalPartSold { get; private set; }
+
+        /// <summary>
+        /// Reads every period statistic of xoSales for the period xePeriod.
+        /// Throws ArgumentOutOfRangeException when xePeriod is not a defined period.
+        /// </summary>
+        public static CoConfigSalesFigures ForPeriod(_CoConfigSales_Wrapper xoSales, CoConfigSalesPeriod xePeriod)
+        {
+            CoConfigSalesFigures oFigures = new CoConfigSalesFigures();
+            oFigures.CoNum = xoSales.CoNum;
+            oFigures.Period = xePeriod;
+            switch (xePeriod)
+            {
+                case CoConfigSalesPeriod.LM:
+                    oFigures.CoAvgTktTotal = xoSales.CoAvgTktTotalLM;
+                    oFigures.CoNewCusPaid = xoSales.CoNewCusPaidLM;
+                    oFigures.CoNumNewCusTkts = xoSales.CoNumNewCusTktsLM;
+                    oFigures.CoNumRptCusTkts = xoSales.CoNumRptCusTktsLM;
+                    oFigures.CoNumTktsMade = xoSales.CoNumTktsMadeLM;
+                    oFigures.CoNumTktsPaid = xoSales.CoNumTktsPaidLM;
+                    oFigures.CoRetCusPaid = xoSales.CoRetCusPaidLM;
+                    oFigures.CoSalesGoal = xoSales.CoSalesGoalLM;
+                    oFigures.CoRptCusPcnt = xoSales.CoRptCusPcntLM;
+                    oFigures.CoSales = xoSales.CoSalesLM;
+                    oFigures.CoTktAvgGoal = xoSales.CoTktAvgGoalLM;
+                    oFigures.CoTotalPartCost = xoSales.CoTotalPartCostLM;
+                    oFigures.CoTotalPartSold = xoSales.CoTotalPartSoldLM;
+                    break;
+                case CoConfigSalesPeriod.LYR:
+                    oFigures.CoAvgTktTotal = xoSales.CoAvgTktTotalLYR;
+                    oFigures.CoNewCusPaid = xoSales.CoNewCusPaidLYR;
+                    oFigures.CoNumNewCusTkts = xoSales.CoNumNewCusTktsLYR;
+                    oFigures.CoNumRptCusTkts = xoSales.CoNumRptCusTktsLYR;
+                    oFigures.CoNumTktsMade = xoSales.CoNumTktsMadeLYR;
+                    oFigures.CoNumTktsPaid = xoSales.CoNumTktsPaidLYR;
+                    oFigures.CoRetCusPaid = xoSales.CoRetCusPaidLYR;
+                    oFigures.CoSalesGoal = xoSales.CoSalesGoalLYR;
+                    oFigures.CoRptCusPcnt = xoSales.CoRptCusPcntLYR;
+                    oFigures.CoSales = xoSales.CoSalesLYR;
+                    oFigures.CoTktAvgGoal = xoSales.CoTktAvgGoalLYR;
+                    oFigures.CoTotalPartCost = xoSales.CoTotalPartCostLYR;
+                    oFigures.CoTotalPartSold = xoSales.CoTotalPartSoldLYR;
+                    break;
+                case CoConfigSalesPeriod.MTD:
+                    oFigures.CoAvgTktTotal = xoSales.CoAvgTktTotalMTD;
+                    oFigures.CoNewCusPaid = xoSales.CoNewCusPaidMTD;
+                    oFigures.CoNumNewCusTkts = xoSales.CoNumNewCusTktsMTD;
+                    oFigures.CoNumRptCusTkts = xoSales.CoNumRptCusTktsMTD;
+                    oFigures.CoNumTktsMade = xoSales.CoNumTktsMadeMTD;
+                    oFigures.CoNumTktsPaid = xoSales.CoNumTktsPaidMTD;
+                    oFigures.CoRetCusPaid = xoSales.CoRetCusPaidMTD;
+                    oFigures.CoSalesGoal = xoSales.CoSalesGoalMTD;
+                    oFigures.CoRptCusPcnt = xoSales.CoRptCusPcntMTD;
+                    oFigures.CoSales = xoSales.CoSalesMTD;
+                    oFigures.CoTktAvgGoal = xoSales.CoTktAvgGoalMTD;
+                    oFigures.CoTotalPartCost = xoSales.CoTotalPartCostMTD;
+                    oFigures.CoTotalPartSold = xoSales.CoTotalPartSoldMTD;
+                    break;
+                case CoConfigSalesPeriod.Ysdy:
+                    oFigures.CoAvgTktTotal = xoSales.CoAvgTktTotalYsdy;
+                    oFigures.CoNewCusPaid = xoSales.CoNewCusPaidYsdy;
+                    oFigures.CoNumNewCusTkts = xoSales.CoNumNewCusTktsYsdy;
+                    oFigures.CoNumRptCusTkts = xoSales.CoNumRptCusTktsYsdy;
+                    oFigures.CoNumTktsMade = xoSales.CoNumTktsMadeYsdy;
+                    oFigures.CoNumTktsPaid = xoSales.CoNumTktsPaidYsdy;
+                    oFigures.CoRetCusPaid = xoSales.CoRetCusPaidYsdy;
+                    oFigures.CoSalesGoal = xoSales.CoSalesGoalYsdy;
+                    oFigures.CoRptCusPcnt = xoSales.CoRptCusPcntYsdy;
+                    oFigures.CoSales = xoSales.CoSalesYsdy;
+                    oFigures.CoTktAvgGoal = xoSales.CoTktAvgGoalYsdy;
+                    oFigures.CoTotalPartCost = xoSales.CoTotalPartCostYsdy;
+                    oFigures.CoTotalPartSold = xoSales.CoTotalPartSoldYsdy;
+                    break;
+                case CoConfigSalesPeriod.YTD:
+                    oFigures.CoAvgTktTotal = xoSales.CoAvgTktTotalYTD;
+                    oFigures.CoNewCusPaid = xoSales.CoNewCusPaidYTD;
+                    oFigures.CoNumNewCusTkts = xoSales.CoNumNewCusTktsYTD;
+                    oFigures.CoNumRptCusTkts = xoSales.CoNumRptCusTktsYTD;
+                    oFigures.CoNumTktsMade = xoSales.CoNumTktsMadeYTD;
+                    oFigures.CoNumTktsPaid = xoSales.CoNumTktsPaidYTD;
+                    oFigures.CoRetCusPaid = xoSales.CoRetCusPaidYTD;
+                    oFigures.CoSalesGoal = xoSales.CoSalesGoalYTD;
+                    oFigures.CoRptCusPcnt = xoSales.CoRptCusPcntYTD;
+                    oFigures.CoSales = xoSales.CoSalesYTD;
+                    oFigures.CoTktAvgGoal = xoSales.CoTktAvgGoalYTD;
+                    oFigures.CoTotalPartCost = xoSales.CoTotalPartCostYTD;
+                    oFigures.CoTotalPartSold = xoSales.CoTotalPartSoldYTD;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("xePeriod");
+            }
+            return oFigures;
+        }
+    }
+    #endregion
+
 }
